When the user presses the hardware back button on the phone verification page and agrees to skip, any failure along the way goes unseen. If the question cannot be answered, the page cannot be closed, or the registration cannot be completed, the app either breaks inside the back press or does nothing at all, and the user cannot tell what happened. Tell the user when skipping fails, and say which step failed, so they know whether the page is still waiting for them. Skipping and cancelling should otherwise behave as they do today.

The back button handler asks whether the phone check should be skipped. On a yes it pops the modal page and sends a CompleteRegistration message with both skip flags set. That is three steps that can fail: asking, closing and completing. None of them has any handling. The need here is to make each failure reach the user, with enough detail to show where things stopped.

The cause lies in how the work is started. OnBackButtonPressed must return a bool at once, so everything after the question hangs off result.ContinueWith with an async lambda. That call yields a task wrapping another task, and the handler keeps neither. An exception from task.Result, from PopModalAsync or from the subscribers of MessagingCenter.Send ends up in a task nobody looks at. The handler has already returned true, so the default back navigation is cancelled as well, and the user is left with a button that seems dead.

The two SimpleIoc lookups and the call to ShowMessage sit outside that continuation. If one of them throws directly, the exception leaves OnBackButtonPressed and lands in the platform's back handling, which probably brings the app down. So the same user action fails loudly or silently depending on which line goes wrong, and neither outcome helps the person pressing the button.

I could keep ContinueWith and add a try inside the lambda, but that leaves the lookups and the direct call to ShowMessage uncovered, and I would need a second handler for them. Moving the sequence into an async method, SkipVerificationAsync, puts all three steps under one try. The handler starts it, holds the task in a local and returns true as before. Dropping that task is safe only because the method catches its own failures, and I say so in a comment beside the call.

One generic message would be simpler, but the steps leave the user in different places. If asking or closing fails, the page should still be open and another press of the back button is a sensible retry. If completing fails, the page has already gone and that advice would be wrong. So a local failureText names the step under way and moves forward as each step finishes, and the catch block reports whatever it holds. That stays flatter than three separate try blocks.

Take a dialog task that faults with an InvalidOperationException. Today task.Result rethrows it wrapped in an AggregateException inside the dropped lambda, and nothing appears. With the new method, awaiting the question throws the InvalidOperationException itself, failureText is still ASK_FAILED_TEXT, and the user reads "The skip request could not be started. Please try again." No page is popped and no message is sent, which matches what happens now.

Now take a yes followed by PopModalAsync throwing. Today the lambda stops at that await, so the message is not sent and the screen simply stays put. In the new method the await throws with failureText set to CLOSE_FAILED_TEXT, so the alert explains that the page could not be closed and the check was not skipped. The message still goes unsent, which is right, because completing a registration behind a page that is still open would confuse matters further. If the pop succeeds and a subscriber throws during Send, the third text appears instead.

Where the alert is raised needs care. Calling DisplayAlert on the verification page itself is the obvious choice, but by the completing step that page has been popped, and an alert on a page that is off screen may never show. The page is pushed modally by the view model that opens it, so the application's main page stays in place beneath it throughout. I raise the alert on Application.Current.MainPage for every step. I also prefer that to going back through the dialog service, since that service may be exactly what has just failed.

Reporting can fail too, for instance if there is no main page at that moment. ReportSkipFailureAsync therefore has a small try of its own and writes a second failure to the debug output, so the promise that the dropped task never faults holds. The original exception goes to the debug output first, because the alert text deliberately leaves out technical detail. Debug.WriteLine does nothing in builds without the DEBUG symbol, so it is a developer aid and not a record from the field.

Several things have to stay as they are. A no still ends the sequence without closing or sending anything. The navigation service is still looked up before the question is shown, though now just ahead of the dialog service instead of just after it. The awaits resume on the captured UI context, as the scheduler passed to ContinueWith ensured before, so popping and sending remain on the UI thread. The flags and the "CompleteRegistration" name are unchanged. A dialog task that is cancelled without an answer counts as a failure to ask, and the user now sees that alert where nothing appeared before.

The question takes its texts from TalsaliaResources, while the new ones are English constants in the page class. I keep them here so the behaviour arrives in one piece without relying on resource entries that would have to exist first. They should move to the resources once translations are written. One limit remains: a subscriber that does its own asynchronous work without returning a task probably throws after Send has returned, and nothing in this page can catch that.

A test should use fake dialog and navigation services and pin down each outcome. A yes pops once and sends one message with both flags true; a no does neither. A faulted dialog task gives the first text with no pop, a failing pop gives the second text with no message, and a throwing subscriber gives the third text after the pop. In every case, including a service that cannot be resolved, OnBackButtonPressed should return true without throwing.

@@ -3,7 +3,8 @@
  * non-digits and moves focus to the next box once it is filled. The hardware back button is
  * intercepted to ask for confirmation. On acceptance the modal page is popped and a
  * CompleteRegistration message is sent with both the phone-number check and bank-card registration
- * flagged as skipped.
+ * flagged as skipped. If asking, closing or completing fails, an alert tells the user which of
+ * these steps went wrong.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 using Talsalia.Resource;
 using Talsalia.Service.Interface;
 using Talsalia.ViewModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Talsalia.View
@@ -25,6 +27,16 @@
         /// Each entry box holds exactly one character.
         /// </summary>
         private const int MAX_LENGTH = 1;
+
+        // Texts of the alert shown when skipping fails, one for each step that can go wrong.
+        private const string FAILURE_TITLE = "Error";
+        private const string FAILURE_BUTTON_TEXT = "OK";
+        private const string ASK_FAILED_TEXT =
+            "The skip request could not be started. Please try again.";
+        private const string CLOSE_FAILED_TEXT =
+            "This page could not be closed, so the phone number check was not skipped. Please try again.";
+        private const string COMPLETE_FAILED_TEXT =
+            "The phone number check was closed, but the registration could not be completed.";
 
         public VerifyMobilePage ()
 		{
@@ -86,36 +98,72 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // SkipVerificationAsync reports its own failures, so its task need not be awaited.
+            var unawaited = SkipVerificationAsync();
+
+            // Returning true cancels the default back navigation; the page leaves only once the
+            // user has confirmed.
+            return true;
+        }
+
+        Task<bool> AskToSkipAsync()
+        {
             var dialogService = SimpleIoc.Default.GetInstance<IDialogService>();
-            var navigationService = SimpleIoc.Default.GetInstance<Talsalia.Service.Interface.INavigationService>();
 
-            var result = dialogService.ShowMessage(
+            return dialogService.ShowMessage(
                 TalsaliaResources.ConfirmSkipPhoneValidationText
                 , TalsaliaResources.ConfirmationText
                 , TalsaliaResources.SkipButtonText
                 , TalsaliaResources.CancelButtonText
                 , (confirm) => { }
             );
-            // The continuation runs on the captured UI context, so popping the page and sending
-            // the message happen on the UI thread.
-            result.ContinueWith(async (task) => {
-                if (task.Result == true)
+        }
+
+        async Task SkipVerificationAsync()
+        {
+            // Always describes the step under way, so the catch block can name the one that failed.
+            string failureText = ASK_FAILED_TEXT;
+            try
+            {
+                var navigationService = SimpleIoc.Default.GetInstance<Talsalia.Service.Interface.INavigationService>();
+
+                // Each await resumes on the captured UI context, so popping the page and sending
+                // the message happen on the UI thread.
+                if (!await AskToSkipAsync())
                 {
-                    await navigationService.PopModalAsync();
+                    return;
+                }
 
-                    var msg = new Messages.CompleteRegistrationMessage()
-                    {
-                        SkipBankCardRegistration = true
-                        ,
-                        SkipPhoneNumberCheck = true
-                    };
-                    MessagingCenter.Send(msg, "CompleteRegistration");
-                }
-            } , TaskScheduler.FromCurrentSynchronizationContext());
+                failureText = CLOSE_FAILED_TEXT;
+                await navigationService.PopModalAsync();
 
-            // Returning true cancels the default back navigation; the page leaves only through the
-            // confirmed branch above.
-            return true;
+                failureText = COMPLETE_FAILED_TEXT;
+                var msg = new Messages.CompleteRegistrationMessage()
+                {
+                    SkipBankCardRegistration = true
+                    ,
+                    SkipPhoneNumberCheck = true
+                };
+                MessagingCenter.Send(msg, "CompleteRegistration");
+            }
+            catch (Exception ex)
+            {
+                await ReportSkipFailureAsync(failureText, ex);
+            }
+        }
+
+        async Task ReportSkipFailureAsync(string failureText, Exception error)
+        {
+            Debug.WriteLine(failureText + " " + error);
+            try
+            {
+                // This page may already be popped, so the alert is raised on the main page.
+                await Application.Current.MainPage.DisplayAlert(FAILURE_TITLE, failureText, FAILURE_BUTTON_TEXT);
+            }
+            catch (Exception alertError)
+            {
+                Debug.WriteLine("The failure alert could not be shown. " + alertError);
+            }
         }
     }
 }
